The connection-type enum in the common interfaces has grown into dozens of module-specific aliases that collapse onto a handful of real databases. Nothing except reading the enum tells a caller which database a given value points at, whether it is an Access or a SQL Server connection, or which SQL connection replaces a retired Access one. Its header comment is also wrong: it claims three types and labels the work database as a backup. Callers need a shared, documented way to classify a connection type and to find its SQL counterpart, so each module stops repeating the mapping.

The `ConnType` enum carries ten distinct values: `AccessPara`=0, `AccessBackup`=1, `AccessWork`=3, `SqlPara`=4, `SqlBackup`=5, `SqlWork`=6, `AccessCompany`=7, and `StaticDB`, `StaticBackUp`, `StaticTable` at 8, 9 and 10. Value 2 is unused. On top of these sit many aliases. `Custom`, `workingdatabase`, `OddiConfig`, `RoleManage` and others all equal `AccessWork`. `MnlCustoms`, `CTF` and `DEFAULT` equal `AccessPara`. The enum's own comments group them by database: work, backup, parameter and company. Each module uses its own name, and the same value comes back out. Other modules already call `GetConnection(ConnType.workingdatabase)` and `GetConnection(ConnType.Custom)`, and both reach the same work database.

The grouping exists only as Chinese comments inside the enum. Code that needs to know "is this the work database" or "is this a SQL Server connection" has to hard-code the numeric value or one canonical name. It also has to know that an alias is really the same thing. Two more rules live only in prose. One is the note that the `AccessPara` connection is retired once the second-version database is installed and `SqlPara` should be used instead. The other is the warning on `IDataAccessHandler.UpdateData(DataSet, ...)` that it supports Access only. A caller has no code-level way to act on either.

The summary comment above the enum is simply wrong. It says there are three types, yet there are ten distinct values. It also describes `AccessWork` as "Access备份库", the backup database, when every alias pointing at it is a work-database name. I want to correct that comment as part of the same work, because the new classification has to agree with it.

I want two small enums and one helper with static methods, all in this common file. `DataBaseCategory` names the database a connection belongs to: Para, Backup, Work, Company and Static. `DataBaseProvider` says Access or SqlServer. The helper, `ConnTypeInfo`, has four methods. `GetCategory` maps a `ConnType` to its category. `GetProvider` maps it to its provider. `IsSql` is a convenience for the common check. `GetSqlConnType` returns the SQL connection that stands in for an Access one.

The obvious alternative is to add these as members of `IDataAccessAgent`. That would force every implementer to change. `DataAccessManager` implements the interface today and would stop compiling until someone wrote the same switch there. The classification depends only on the enum, not on any live connection or configuration. So a helper next to the enum is the right home, and the interfaces keep their current members untouched. I write the helper as a sealed class with a private constructor rather than a static class. That matches the conservative style of this code base and works on any compiler version it is likely built with.

Inside the switches I may only use the canonical names. C# rejects two `case` labels with the same constant value, so `case ConnType.Custom` next to `case ConnType.AccessWork` would not compile. That restriction is exactly the behaviour I want, though. Because the switch works on the underlying value, every alias is classified correctly with no extra code. `GetCategory(ConnType.Custom)` evaluates the value 3 and returns `DataBaseCategory.Work`. `GetCategory(ConnType.SYS_USR_DATASOURCE)` evaluates 7 and returns `DataBaseCategory.Company`.

Edge cases come from the enum being a plain int. `(ConnType)2` or `(ConnType)11` is a legal expression, but neither names a database. Silently mapping such a value to some default category would hide a bug in the caller. So `GetCategory` throws `ArgumentOutOfRangeException` with the parameter name `conn` and the offending value. `GetProvider` calls `GetCategory` first, so it validates the same way before deciding. `GetSqlConnType` also goes through `GetCategory`, so all the methods reject the same inputs.

The provider decision is simple. The three `Sql*` values are SQL Server, and every other defined value is Access. For the Static group I rely on the enum comment, which ties those names to the "AccessBackup" configuration entry. I treat them as Access, and that remains to be confirmed against `DataAccessManager` when it gets touched.

`GetSqlConnType` maps `AccessPara` to `SqlPara`, `AccessBackup` to `SqlBackup` and `AccessWork` to `SqlWork`. It returns the three `Sql*` values unchanged, so calling it twice is harmless. For the company and static connections no SQL counterpart exists in the enum. I could throw there, but that would make the method awkward in a blanket "prefer SQL" path. So it returns the input unchanged, the doc comment says so, and a caller can check `IsSql` on the result if it needs a guarantee. For example, `GetSqlConnType(ConnType.MnlCustoms)` gives `SqlPara` (4). `GetSqlConnType(ConnType.GCC_MAIN_CLNP_DB)` gives `AccessCompany` (7) back. And `GetProvider(ConnType.SqlBackup)` gives `SqlServer`.

Beyond the new types, a few comments have to follow. The enum summary gets the corrected description: ten values in Access, SQL, company and static groups, with `AccessWork` as the work database. It also points at the helper for classification. The `conn` parameter doc on `GetConnection` should say that aliases resolve by value, so `Custom` and `AccessWork` return the same connection. The Access-only warning on `UpdateData(DataSet, ...)` should name `ConnTypeInfo.IsSql` as the way to check before calling. No interface member changes signature, and no enum value is renamed or renumbered. Existing calls such as `GetConnection(ConnType.workingdatabase)` therefore compile and behave exactly as before, and stored or configured numeric values stay valid.

A test should pin down several things. Each of the ten canonical values maps to the expected category and provider. A sample of aliases, such as `Custom`, `MnlCustoms`, `BackupSheetConn` and `SYS_USR_DATASOURCE`, classifies the same as its target. `GetSqlConnType` maps each Access value to its SQL partner and leaves the SQL, company and static values alone. `(ConnType)2` and `(ConnType)11` raise `ArgumentOutOfRangeException` from all the methods. A further check could enumerate `Enum.GetValues(typeof(ConnType))` and assert that none throws. That guards against someone later adding a value without extending the switch.

@@ -5,10 +5,12 @@
 namespace com.obvolor.cusdeci.common.interfacedefination
 {
 	/// <summary>
-	/// 数据库连接类型：共3种类型
+	/// 数据库连接类型：共10个取值，分为Access、SQL、公司库、静态库4组，其余名称均为别名
 	/// AccessPara-Access参数库;二版新数据库安装后，此类连接废弃，调用连接SQLPara的连接
 	/// AccessBackup-Access备份库
-	/// AccessWork-Access备份库  
+	/// AccessWork-Access工作库
+	/// SqlPara、SqlBackup、SqlWork-对应的SQL参数库、备份库、工作库
+	/// 按取值归类（所属数据库、Access或SQL）请使用ConnTypeInfo
 	/// </summary>
 	public enum ConnType{AccessPara=0,AccessBackup=1,AccessWork=3,
                         SqlPara=4,SqlBackup=5,SqlWork=6,
@@ -32,6 +34,16 @@
 	}
 
 	/// <summary>
+	/// 数据库类别：同一类别的连接指向同一个数据库
+	/// </summary>
+	public enum DataBaseCategory{Para=0,Backup=1,Work=2,Company=3,Static=4}
+
+	/// <summary>
+	/// 数据库提供者：Access或SQLServer
+	/// </summary>
+	public enum DataBaseProvider{Access=0,SqlServer=1}
+
+	/// <summary>
 	/// IDataAccessAgent 数据库连接单元接口类
 	/// </summary>
 	public interface IDataAccessAgent : ICUSDECIUnit
@@ -52,7 +64,7 @@
 		/// <summary>
 		/// 获取连接
 		/// </summary> 
-		/// <param name="conn">连接数据库类型</param>
+		/// <param name="conn">连接数据库类型，别名按取值处理（Custom与AccessWork取同一连接）</param>
 		/// <returns>OleDbConnection 数据库连接</returns>
 		OleDbConnection GetConnection(ConnType conn);
 
@@ -104,6 +116,7 @@
 
 		/// <summary>
 		/// 数据更新操作（具体某张数据表） 只支持Access，不支持SQLServer
+		/// 调用前可用ConnTypeInfo.IsSql判断连接类型
 		/// </summary>
 		void UpdateData(DataSet data,OleDbCommand cmmUpdata,OleDbConnection Conn,OleDbTransaction Trans);
 
@@ -114,4 +127,78 @@
 
 	}
 
+	/// <summary>
+	/// ConnType 辅助类：判断连接类型所属的数据库类别、提供者，以及Access连接对应的SQL连接
+	/// </summary>
+	public sealed class ConnTypeInfo
+	{
+		private ConnTypeInfo()
+		{
+		}
+
+		/// <summary>
+		/// 取连接类型所属的数据库类别，别名按其取值归类
+		/// </summary>
+		public static DataBaseCategory GetCategory(ConnType conn)
+		{
+			switch(conn)
+			{
+				case ConnType.AccessPara:
+				case ConnType.SqlPara:
+					return DataBaseCategory.Para;
+				case ConnType.AccessBackup:
+				case ConnType.SqlBackup:
+					return DataBaseCategory.Backup;
+				case ConnType.AccessWork:
+				case ConnType.SqlWork:
+					return DataBaseCategory.Work;
+				case ConnType.AccessCompany:
+					return DataBaseCategory.Company;
+				case ConnType.StaticDB:
+				case ConnType.StaticBackUp:
+				case ConnType.StaticTable:
+					return DataBaseCategory.Static;
+				default:
+					throw new ArgumentOutOfRangeException("conn", conn, "未定义的数据库连接类型");
+			}
+		}
+
+		/// <summary>
+		/// 取连接类型的提供者：Sql开头的为SQLServer，其余为Access
+		/// </summary>
+		public static DataBaseProvider GetProvider(ConnType conn)
+		{
+			GetCategory(conn);
+			if(conn == ConnType.SqlPara || conn == ConnType.SqlBackup || conn == ConnType.SqlWork)
+				return DataBaseProvider.SqlServer;
+			return DataBaseProvider.Access;
+		}
+
+		/// <summary>
+		/// 是否SQLServer连接
+		/// </summary>
+		public static bool IsSql(ConnType conn)
+		{
+			return GetProvider(conn) == DataBaseProvider.SqlServer;
+		}
+
+		/// <summary>
+		/// 取Access连接对应的SQL连接；SQL连接原样返回，公司库、静态库无对应SQL连接，原样返回
+		/// </summary>
+		public static ConnType GetSqlConnType(ConnType conn)
+		{
+			switch(GetCategory(conn))
+			{
+				case DataBaseCategory.Para:
+					return ConnType.SqlPara;
+				case DataBaseCategory.Backup:
+					return ConnType.SqlBackup;
+				case DataBaseCategory.Work:
+					return ConnType.SqlWork;
+				default:
+					return conn;
+			}
+		}
+	}
+
 }
